The migration that fills the solid solution compositional range tables spells out how a definition row and a range row are written twice: once for the data other migrations load, and once for the "All" ranges seeded from existing solid solutions. The copies have to agree on columns, parameter types and null handling, and nothing enforces that, so a correction to one can easily miss the other. Each kind of row should be written in a single place that both routes share. The stored rows must stay exactly as they are today, including the null vertex store and untouched palette colour text of the seeded ranges.

The code writes to two tables, SolidSolutionCompositionalRangeDefinition and SolidSolutionCompositionalRange, and it does so from two routes. One route works from loader objects with a collection of range holders, the other walks solid solution names and ids and gives each one an "All" range. Each route carries its own complete command for each table, so there are four command blocks for two kinds of row. Every block sets the transaction, spells out the INSERT text, binds numbered parameters and executes.

The trouble lies in how alike those blocks are. The two definition inserts name the same four columns in the same order, and the two range inserts name the same six. The parameters are positional in spirit, @c1 to @c4 and @c1 to @c6, so a slip in one block, say swapping @c3 and @c4 in the range insert, still compiles and still runs, because both are strings. Nobody reading the other block gets any hint that the two have drifted apart.

There are real differences between the routes, and they are hard to spot inside the repetition. The seeding route writes a null VertexStore, while the loader route writes a serialized list of vertex ids. The seeding route stores the palette colour text as it was read, while the loader route stores the holder's Colour through ToHexString. Those are the facts a maintainer needs to see, and today they sit among some twenty lines of identical plumbing.

So I want one method per table that owns the SQL and the parameter binding, and I want each route to pass only what it decides. The definition method takes the connection, the transaction, the row id, the solid solution id and the vertex text. The range method takes the row id, the definition id, the name, the colour text, the points and the entire-range flag. Both are private and static, because the loader route is written as a static method and the seeding lambda can call a static method just as well.

An obvious alternative is to have the seeding route build loaders and run them through the loader route. I decide against it because it changes stored data. That route always serializes a vertex list, so the definitions would hold text where they now hold null. It also takes its colour from a Color value and formats it, so palette text would go through a parse and a reformat and might come out spelled differently. It would look up the solid solution by name again as well, when the id is already in hand.

The other alternative is to share only the SQL strings and leave the binding in place. That keeps the column lists aligned but leaves the numbered parameters and their DbType values duplicated, which is where a silent mistake is most likely. Moving the whole command is barely more work and removes the risk properly.

RecipeId needs a decision. Both routes declare a recipeGuid local that is only ever DBNull.Value and then bind it as a Guid parameter. Passing that through as an argument would suggest a choice that no route makes. I prefer to bind DBNull.Value directly inside the definition method, with the same DbType.Guid, and drop both locals. If a later loader does carry a recipe, one parameter on one method is an easy thing to add.

The vertex text is the one place where null matters. The method accepts a string, and an ADO.NET parameter should receive DBNull.Value rather than a bare null to mean a database null, so I map it with a cast to object and the null-coalescing operator. That only reacts to a true null reference. A loader with no vertices most likely serializes to the two characters "[]", which is not null, and so is stored as "[]" just as it is now.

For the ranges, both routes serialize a list of points immediately before the insert, so the serialization can move into the range method. The argument type is List of Point, which is what the seeding route creates and, as far as I know, what the holder exposes through Points. The same JsonConvert.SerializeObject call with the same runtime list gives the same text. The colour conversion stays with the caller, because it is precisely where the routes disagree.

Take a solid solution named "Olivine" whose palette colour reads "#FF8800". Today the seeding route writes a definition with a null RecipeId and a null VertexStore, then a range with Name "All", Colour "#FF8800", RangeStore "[]" and EntireRangeFlag true. With the shared methods it passes null for the vertex text, which is bound as DBNull.Value, and passes "All", the colour string, an empty list and true. The row comes out the same, column for column.

Now take a loader for the same name holding one range called "Core" with the flag false and two points. Today its VertexStore is the serialized id list, its Colour is whatever ToHexString returns, its RangeStore is the JSON for the two points and its EntireRangeFlag is false. Under the new arrangement the caller still produces the vertex JSON and the hex text, and the range method serializes the two points and binds false. The ids are computed by the same calls as before, so they do not move either.

The transaction needs care too. Each command currently sets cmd.Transaction to t, and the new methods have to do the same with the transaction they are handed, otherwise the writes would no longer be explicitly tied to the migration's transaction. Each call also creates and disposes its own command, as every block does now, so no parameters leak from one row into the next. The definition is still written before its ranges on both routes, which the foreign key on the range table relies on if enforcement is on.

A few comments have to move or be reworded. The remark in Up that neither insert sets Impossible makes more sense once it points at the single range insert, and the default of false still applies because that column stays out of the list. The notes on null vertex text and on palette colour text belong at the call sites, since that is where each route makes its choice. The new methods get short summaries saying what they write and what they leave to the caller.

A test should run both routes against an empty SQLite database and read the rows back. For a seeded solution it should pin a null RecipeId, a null VertexStore, the palette text character for character, "[]" as the RangeStore and a true flag. For a loaded one it should pin a non-null VertexStore, the hex colour, the serialized points and a false flag, and for both it should check that Impossible is false. Those checks hold for the present code too, which makes them a fair guard that the stored data does not shift.

@@ -114,7 +114,7 @@
 					.OnDeleteOrUpdate(Rule.Cascade)
 				.WithColumn("VertexStore").AsString().Nullable();
 				
-			// Impossible defaults to false, and neither insert here sets it, so every seeded range
+			// Impossible defaults to false, and InsertRangeRow does not set it, so every seeded range
 			// starts as possible.
 			MreCreate.MreTable("SolidSolutionCompositionalRange")
 				.WithColumn("Id").AsGuid().PrimaryKey()
@@ -146,7 +146,6 @@
 					// Create guid for the range definition from the solid solution name.
 					Guid id = GuidUtility.CreateSolidSolutionCompositionalRangeDefinitionGuid(solidsolutioncompositionalrangeloader.SolidSolutionName);
 					Guid solidSolutionGuid = Guid.Empty;
-					object recipeGuid = System.DBNull.Value;
 
 					// Select the solid solution corresponding to this name.
 					string solidSolutionName = solidsolutioncompositionalrangeloader.SolidSolutionName;
@@ -172,17 +171,7 @@
 						
 						string jsonSerializedVertexIds = JsonConvert.SerializeObject(LookupMineralGuids(c, t, solidsolutioncompositionalrangeloader.VertexGuids));
 
-						using (var cmd = c.CreateCommand())
-						{
-							cmd.Transaction = t;
-							cmd.CommandText = @"INSERT INTO SolidSolutionCompositionalRangeDefinition(Id, SolidSolutionId, RecipeId, VertexStore)
-                            VALUES(@c1,@c2,@c3,@c4);";
-							cmd.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = id });
-							cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = solidSolutionGuid });
-							cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.Guid) { Value = recipeGuid });
-							cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = jsonSerializedVertexIds });
-							cmd.ExecuteNonQuery();
-						}
+						InsertDefinitionRow(c, t, id, solidSolutionGuid, jsonSerializedVertexIds);
 
 						// Add the ranges to the table
 						foreach (CompositionalRangeHolder compositionalRangeHolder in solidsolutioncompositionalrangeloader.CompositionalRanges)
@@ -190,23 +179,10 @@
 							// Uses this loader's solid solution name, so the same range name under
 							// different solid solutions gets different ids.
 							Guid g = compositionalRangeHolder.GetGuidFromSolidSolutionAndRange(solidsolutioncompositionalrangeloader);
-							string jsonSerializedPoints = JsonConvert.SerializeObject(compositionalRangeHolder.Points);
-
-							using (var cmd = c.CreateCommand())
-							{
-								cmd.Transaction = t;
-								cmd.CommandText = @"INSERT INTO SolidSolutionCompositionalRange(Id, SolidSolutionCompositionalRangeDefinitionId, Name, Colour, RangeStore, EntireRangeFlag)
-                             VALUES(@c1,@c2,@c3,@c4,@c5,@c6);";
-								cmd.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = g });
-								cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = id });
-								cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.String) { Value = compositionalRangeHolder.Name });
-								// Holder colours are stored as hex strings, while the All path
-								// stores the palette colour text exactly as read.
-								cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = compositionalRangeHolder.Colour.ToHexString() });
-								cmd.Parameters.Add(new SQLiteParameter("@c5", DbType.String) { Value = jsonSerializedPoints });
-								cmd.Parameters.Add(new SQLiteParameter("@c6", DbType.Boolean) { Value = compositionalRangeHolder.EntireRangeFlag });
-								cmd.ExecuteNonQuery();
-							}
+							// Holder colours are stored as hex strings, while the All path
+							// stores the palette colour text exactly as read.
+							InsertRangeRow(c, t, g, id, compositionalRangeHolder.Name, compositionalRangeHolder.Colour.ToHexString(),
+								compositionalRangeHolder.Points, compositionalRangeHolder.EntireRangeFlag);
 						}
 					}
 				}
@@ -269,45 +245,63 @@
 					// First the def:
 					Guid id = GuidUtility.CreateSolidSolutionCompositionalRangeDefinitionGuid(kvp.Key);
 					Guid solidSolutionGuid = kvp.Value;
-					object recipeGuid = System.DBNull.Value;
-					using (var cmd = c.CreateCommand())
-					{
-						cmd.Transaction = t;
-						cmd.CommandText = @"INSERT INTO SolidSolutionCompositionalRangeDefinition(Id, SolidSolutionId, RecipeId, VertexStore)
-                            VALUES(@c1,@c2,@c3,@c4);";
-						cmd.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = id });
-						cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = solidSolutionGuid });
-						cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.Guid) { Value = recipeGuid });
-						// VertexStore stays null for the All definition, unlike the helper, which
-						// always writes a JSON array.
-						cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = DBNull.Value});
-						cmd.ExecuteNonQuery();
-					}
+					// VertexStore stays null for the All definition, unlike
+					// InsertSolidSolutionCompositionalRangeData, which always writes a JSON array.
+					InsertDefinitionRow(c, t, id, solidSolutionGuid, null);
 
 					// Now the actual range:
 					Guid g = GuidUtility.CreateSolidSolutionCompositionalRangeGuid(kvp.Key + " - " + "All");
 					
 					string colour = solidSolutionNamesAndColours[kvp.Key];
-					// An empty list serializes to "[]", so RangeStore is "[]" rather than null.
-					string jsonSerializedPoints = JsonConvert.SerializeObject(new List<Point>());
-
-					using (var cmd = c.CreateCommand())
-					{
-						cmd.Transaction = t;
-						cmd.CommandText = @"INSERT INTO SolidSolutionCompositionalRange(Id, SolidSolutionCompositionalRangeDefinitionId, Name, Colour, RangeStore, EntireRangeFlag)
-                            VALUES(@c1,@c2,@c3,@c4,@c5,@c6);";
-						cmd.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = g });
-						cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = id });
-						cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.String) { Value = "All" });
-						cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = colour });
-						cmd.Parameters.Add(new SQLiteParameter("@c5", DbType.String) { Value = jsonSerializedPoints});
-						// Marks the range as covering the whole composition, which matches
-						// CreateFullRange.
-						cmd.Parameters.Add(new SQLiteParameter("@c6", DbType.Boolean) { Value = true });
-						cmd.ExecuteNonQuery();
-					}
+					// An empty list serializes to "[]", so RangeStore is "[]" rather than null. The
+					// flag marks the range as covering the whole composition, which matches
+					// CreateFullRange.
+					InsertRangeRow(c, t, g, id, "All", colour, new List<Point>(), true);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Writes one SolidSolutionCompositionalRangeDefinition row inside the given transaction.
+		/// RecipeId is always written as null, and a null vertexStore is stored as null.
+		/// </summary>
+		private static void InsertDefinitionRow(IDbConnection c, IDbTransaction t, Guid id, Guid solidSolutionGuid, string vertexStore)
+		{
+			using (var cmd = c.CreateCommand())
+			{
+				cmd.Transaction = t;
+				cmd.CommandText = @"INSERT INTO SolidSolutionCompositionalRangeDefinition(Id, SolidSolutionId, RecipeId, VertexStore)
+                            VALUES(@c1,@c2,@c3,@c4);";
+				cmd.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = id });
+				cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = solidSolutionGuid });
+				cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.Guid) { Value = DBNull.Value });
+				cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = (object)vertexStore ?? DBNull.Value });
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Writes one SolidSolutionCompositionalRange row inside the given transaction. The points
+		/// are serialized to JSON here; the colour text is stored exactly as passed, so the caller
+		/// decides its format.
+		/// </summary>
+		private static void InsertRangeRow(IDbConnection c, IDbTransaction t, Guid id, Guid definitionId, string name, string colour, List<Point> points, bool entireRangeFlag)
+		{
+			string jsonSerializedPoints = JsonConvert.SerializeObject(points);
+
+			using (var cmd = c.CreateCommand())
+			{
+				cmd.Transaction = t;
+				cmd.CommandText = @"INSERT INTO SolidSolutionCompositionalRange(Id, SolidSolutionCompositionalRangeDefinitionId, Name, Colour, RangeStore, EntireRangeFlag)
+                            VALUES(@c1,@c2,@c3,@c4,@c5,@c6);";
+				cmd.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = id });
+				cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = definitionId });
+				cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.String) { Value = name });
+				cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = colour });
+				cmd.Parameters.Add(new SQLiteParameter("@c5", DbType.String) { Value = jsonSerializedPoints });
+				cmd.Parameters.Add(new SQLiteParameter("@c6", DbType.Boolean) { Value = entireRangeFlag });
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
